In IL.EnemyDeathEffects, a mod author who wants the same IL change in several of the Emit methods has to subscribe to each event separately and remember each one again when unsubscribing. If the manipulator fails on one method partway through, the earlier ones stay modified.

Please offer two extra events: AllInfectedEmitMethods for the three infected-effects methods, and AllEmitMethods for every Emit method this class exposes. One += or -= should cover the whole group, and a failed += should undo what it had already applied and still raise the error. Existing events must behave as before.

The class hands out one event per target method, and each event resolves and edits only its own target. The comment in EmitInfectedEffects says so directly: a manipulator attached to one of the three infected variants leaves the IL of the other two unchanged. The comment in EmitEssence says the matching thing from the other side, that adding the same manipulator to other events edits each of those methods independently. That independence is right for the single events, but it means the class has no way to express "all of these".

The need is real because a manipulator receives an ILContext and nothing tied to one target's signature. A manipulator that puts a call at the start of whatever body it is given is just as useful in EmitSound as in EmitEssence. Today its author writes one += per method and keeps a second list of -= statements in step with the first. Forgetting one entry in the second list leaves a method modified after the mod believes it has cleaned up, and nothing in this class would point that out.

There is a second cost, which is failure in the middle. A manipulator that searches for an instruction pattern can throw when a body does not contain it, and that exception probably surfaces during the subscription itself. With separate statements, everything subscribed before the failing one stays in place. Undoing that correctly means knowing how far the sequence got, which is tedious for each caller to work out and easy to do once here.

I want two groups. The infected variants are the narrow one, since the existing comment already treats those three as a family. The wide one is every event whose name starts with Emit: EmitCorpse, EmitEffects, EmitSound, the three infected variants and EmitEssence, seven methods in all. Start, ShakeCameraIfVisible and the constructor do other jobs, so they stay out. I name the events AllInfectedEmitMethods and AllEmitMethods so that neither reads like the name of a game method.

The group events should go through the existing events and not call HookEndpointManager themselves. Each single event already holds its own lookup and its own hook delegate type, and repeating those would create a second place to keep in step with the On namespace. Going through the events also means a group subscription looks to HookEndpointManager just like the separate subscriptions an author would write by hand.

C# does not let an event be stored in an array, so I need a small pair of delegates, one that subscribes and one that unsubscribes. A private nested GroupMember class with Add and Remove does that, and Action comes from System, which the file already imports. A plain sequence of += statements in the accessor would be shorter, but undoing a partial failure would then need a counter and a second hand-written sequence for each group. With an array, the counter is simply the index.

AddToGroup walks the members and counts how many have succeeded. If member i throws, the counter still equals i, because the increment only runs after a successful Add. The catch block then removes members i-1 down to 0 and rethrows with a bare throw, so the caller gets the same exception object the failing event raised. The failing member itself is not passed to Remove: its subscription never completed, and asking HookEndpointManager to undo it could cause trouble of its own.

The wide group can contain the narrow one as a single member, because AllInfectedEmitMethods is itself an event with the same manipulator type. That gives EmitMembers five entries for seven methods and keeps the infected family listed in one place. The rollback also nests properly: the inner group cleans up after itself and rethrows, and the outer group sees one failed member and undoes only the ones before it.

Take a manipulator called Ping that succeeds everywhere. Under the present code, EmitInfectedEffects += Ping changes one method, and covering the family takes three statements. With the new event, AllInfectedEmitMethods += Ping subscribes it to EmitInfectedEffects, EmitSmallInfectedEffects and EmitLargeInfectedEffects in that order, and a single -= unsubscribes all three. AllEmitMethods += Ping reaches all seven methods.

Now take a manipulator that throws only on EmitSmallInfectedEffects. Seven separate statements today, in the same order, would leave EmitCorpse, EmitEffects, EmitSound and EmitInfectedEffects modified when the exception escapes. With AllEmitMethods, the inner call stops with its counter at 1 and undoes EmitInfectedEffects. The outer call then stops with its counter at 3 and undoes EmitSound, EmitEffects and EmitCorpse. The exception still reaches the caller, and none of the seven is left subscribed by that attempt.

Overlap needs a word in the docs. Someone who adds the same manipulator to both AllEmitMethods and AllInfectedEmitMethods applies it twice to the infected methods, exactly as subscribing twice to a single event would request it twice. I do not want to filter that, because doing so would mean keeping a record of subscriptions in this class, and HookEndpointManager already tracks what is active. The advice is to unsubscribe from the same event that was subscribed to, with the same delegate instance.

Removal is simpler and stays that way: RemoveFromGroup passes the delegate to each member in turn. There is no rollback in that direction, since putting a modification back because a later removal failed would be the opposite of what the caller asked for. A null manipulator gets no special treatment either; it reaches each single event just as it would if the caller had passed it there directly.

Some comments need attention too. The header says the class keeps no state of its own and that each event is typed by a hook delegate. The member arrays are fixed tables, not subscription records, so the header should say that it records no subscriptions, that the typing applies to single-method events, and that the two group events forward to those. The comments in EmitInfectedEffects and EmitEssence remain true, and they are the natural places to point readers to the groups.

A test should pin the membership of each group by subscribing a manipulator that records il.Method.Name and checking for three names in one case and seven in the other, each once. It should also check that the unsubscribe half of every pair names the same event as its subscribe half, since a mismatch there would compile without complaint. The last case worth having is a manipulator that throws on one middle method: the exception should reach the caller, and the methods before it should behave as they did before the attempt.

@@ -3,9 +3,11 @@
  * type as static events that accept IL manipulators. Subscribing with += resolves the target
  * method by reflection and passes the manipulator to HookEndpointManager.Modify, which rewrites
  * that method's IL body. Unsubscribing with -= repeats the same lookup and passes the delegate to
- * Unmodify. The class keeps no state of its own: every add or remove runs a fresh reflection
- * lookup, and HookEndpointManager tracks which edits are active. Each event is typed by the
- * matching On.EnemyDeathEffects hook delegate, so the two namespaces have to stay in step.
+ * Unmodify. The class records no subscriptions of its own: every add or remove runs a fresh
+ * reflection lookup, and HookEndpointManager tracks which edits are active. Each single-method
+ * event is typed by the matching On.EnemyDeathEffects hook delegate, so the two namespaces have to
+ * stay in step. AllInfectedEmitMethods and AllEmitMethods are group events: they forward one
+ * manipulator to several of the single-method events.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -36,6 +38,52 @@
         private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
+        /// The subscribe and unsubscribe halves of one event. An event cannot be stored as a
+        /// value, so the group events list their members as these pairs.
+        /// </summary>
+        private sealed class GroupMember
+        {
+            public readonly Action<ILContext.Manipulator> Add;
+            public readonly Action<ILContext.Manipulator> Remove;
+
+            public GroupMember(Action<ILContext.Manipulator> add, Action<ILContext.Manipulator> remove)
+            {
+                Add = add;
+                Remove = remove;
+            }
+        }
+
+        private static void AddToGroup(GroupMember[] members, ILContext.Manipulator manipulator)
+        {
+            int added = 0;
+            try
+            {
+                for (; added < members.Length; added++)
+                {
+                    members[added].Add(manipulator);
+                }
+            }
+            catch
+            {
+                // The member at index added failed, so only the ones before it are undone.
+                while (added > 0)
+                {
+                    members[--added].Remove(manipulator);
+                }
+
+                throw;
+            }
+        }
+
+        private static void RemoveFromGroup(GroupMember[] members, ILContext.Manipulator manipulator)
+        {
+            foreach (GroupMember member in members)
+            {
+                member.Remove(manipulator);
+            }
+        }
+
+        /// <summary>
         /// Start is matched by name together with Type.EmptyTypes, so only a parameterless instance
         /// overload qualifies. If no such overload exists, GetMethod returns null before Modify is
         /// ever called.
@@ -142,7 +190,8 @@
             {
                 // EmitInfectedEffects, EmitSmallInfectedEffects and EmitLargeInfectedEffects are
                 // each resolved and edited on their own. A manipulator attached to one of them
-                // leaves the IL of the other two unchanged.
+                // leaves the IL of the other two unchanged. AllInfectedEmitMethods covers the
+                // three together.
                 HookEndpointManager.Modify<On.EnemyDeathEffects.hook_EmitInfectedEffects>(typeof(global::EnemyDeathEffects).GetMethod("EmitInfectedEffects", AllInstance, null, Type.EmptyTypes, null), value);
             }
             remove
@@ -172,6 +221,29 @@
             remove
             {
                 HookEndpointManager.Unmodify<On.EnemyDeathEffects.hook_EmitLargeInfectedEffects>(typeof(global::EnemyDeathEffects).GetMethod("EmitLargeInfectedEffects", AllInstance, null, Type.EmptyTypes, null), value);
+            }
+        }
+
+        private static readonly GroupMember[] InfectedEmitMembers =
+        {
+            new GroupMember(m => EmitInfectedEffects += m, m => EmitInfectedEffects -= m),
+            new GroupMember(m => EmitSmallInfectedEffects += m, m => EmitSmallInfectedEffects -= m),
+            new GroupMember(m => EmitLargeInfectedEffects += m, m => EmitLargeInfectedEffects -= m)
+        };
+
+        /// <summary>
+        /// Applies one manipulator to all three infected-effects methods. If it fails on one of
+        /// them, the methods already edited are restored and the exception is rethrown.
+        /// </summary>
+        public static event ILContext.Manipulator AllInfectedEmitMethods
+        {
+            add
+            {
+                AddToGroup(InfectedEmitMembers, value);
+            }
+            remove
+            {
+                RemoveFromGroup(InfectedEmitMembers, value);
             }
         }
 
@@ -195,12 +267,39 @@
             add
             {
                 // EmitEssence follows the parameterless pattern. Adding the same manipulator to
-                // other events edits each of those methods independently.
+                // other events edits each of those methods independently. AllEmitMethods does so
+                // for every Emit event in one subscription.
                 HookEndpointManager.Modify<On.EnemyDeathEffects.hook_EmitEssence>(typeof(global::EnemyDeathEffects).GetMethod("EmitEssence", AllInstance, null, Type.EmptyTypes, null), value);
             }
             remove
             {
                 HookEndpointManager.Unmodify<On.EnemyDeathEffects.hook_EmitEssence>(typeof(global::EnemyDeathEffects).GetMethod("EmitEssence", AllInstance, null, Type.EmptyTypes, null), value);
+            }
+        }
+
+        private static readonly GroupMember[] EmitMembers =
+        {
+            new GroupMember(m => EmitCorpse += m, m => EmitCorpse -= m),
+            new GroupMember(m => EmitEffects += m, m => EmitEffects -= m),
+            new GroupMember(m => EmitSound += m, m => EmitSound -= m),
+            new GroupMember(m => AllInfectedEmitMethods += m, m => AllInfectedEmitMethods -= m),
+            new GroupMember(m => EmitEssence += m, m => EmitEssence -= m)
+        };
+
+        /// <summary>
+        /// Applies one manipulator to every Emit method exposed here, with the same rollback as
+        /// AllInfectedEmitMethods. That group is included, so adding a manipulator to both events
+        /// edits the infected methods twice. Unsubscribe from the event that was subscribed to.
+        /// </summary>
+        public static event ILContext.Manipulator AllEmitMethods
+        {
+            add
+            {
+                AddToGroup(EmitMembers, value);
+            }
+            remove
+            {
+                RemoveFromGroup(EmitMembers, value);
             }
         }
 
